Renaming a channel in simple mode only updates the generated variables under the first controller in that channel. If a channel holds more than one controller, the items under the others are skipped, so their variables can go on reflecting the old channel name with nothing to tell the user. A rename should bring the generated variables up to date under every controller directly in the channel. Channels with a single controller, or with none, should behave exactly as they do today.

The header says this rule keeps generated variables in step with channel names, but the rename handler does so for only part of a channel. It picks one child with FirstOrDefault, the first Item whose DeviceRoleProperty is DeviceRole.Controller, and calls DataPointPropertiesSimpleMode.GenerateVariables.Refresh on each child of that one device. Any further controller in the same channel is never looked at. The comment states this plainly, so it is a deliberate limit, not a slip, but nothing in the handler enforces that a channel has only one controller. Where there are two, the variables under the second probably keep names built from the old channel name until something else refreshes them.

Take a channel whose children are controller A with items a1 and a2, then controller B with item b1. Renaming the channel today refreshes a1 and a2 and stops; b1 is left alone. With the new handler the same rename refreshes a1, a2 and then b1. Now take a channel whose only children are devices in some other role. Today device is null and nothing is refreshed; afterwards the list of controllers is empty, the loop body never runs, and the result is the same. With exactly one controller, the same children are refreshed in the same order as before.

The smallest approach is to swap FirstOrDefault for Where with the same role test and loop over the result. I want to materialise that result with ToList before refreshing anything. At present the search through the channel's children is finished before the first Refresh call. With a lazy Where, the channel's Children collection would still be under enumeration while Refresh runs, and if a refresh ever touched that collection the loop could throw. I don't know that it does, but a snapshot keeps the present ordering of search first, refresh afterwards, and costs next to nothing. The inner loop over a controller's own children stays live, as it is now.

I considered attaching a separate name listener per controller, but the per-item subscription slot exists so that each channel gets a single listener, and controllers come and go after the channel is added. Looking the controllers up at the moment of the rename handles that without extra bookkeeping. I also considered walking the whole subtree below each controller. That would call Refresh on items that never receive it today, and whether it suits them would still have to be checked, so I keep to direct children.

The per-controller loop moves into a small private method taking an Item, which keeps the lambda from nesting two loops inside the subscription. The OfType filter already yields Item, so the types line up without casts. The comment about the first controller and the header's last sentence both become false and need rewording. The subscription itself, its UI thread option and its undo/redo filter are not part of this and stay as they are.

A test should rename a channel with two controllers and check that the children of both are refreshed, first controller first. It should also cover a controller that sits after a non-controller child, a single controller, a channel with no controller, and a controller with no children, where a rename must pass quietly. A second controller added after the channel is worth a case too, since it confirms that the lookup happens at rename time.

@@ -2,8 +2,10 @@
  * Keeps generated variables in step with channel names in simple mode. When a channel item is
  * added outside an undo or redo, a handler on the UI thread attaches a listener for name changes
  * and stores its disposable in a transient per-item property, so a second add of the same item
- * attaches no second listener. On each rename, the channel's first controller child is found, and
- * every child of that controller has its generated variables refreshed.
+ * attaches no second listener. On each rename, all controller children of the channel are found,
+ * and every child of each of those controllers has its generated variables refreshed. The
+ * controllers are looked up at the time of the rename, so one that was added to the channel later
+ * is covered as well.
  */
 using System;
 using System.Linq;
@@ -38,15 +40,15 @@
                     //When the name of the channel changes
                     ChannelNameChangedSubscriptionProperty.Set(x, x.AddPropertyChangedHandler(
                         _x => {
-                            // Only the first child with the Controller role is used; when there is
-                            // none, a rename changes nothing.
-                            Item device = _x.Children.OfType<Item>().FirstOrDefault(
+                            // Every child with the Controller role is used; when there is none, a
+                            // rename changes nothing. The list is completed before the first
+                            // refresh, so the channel's children are not being enumerated while
+                            // variables are generated.
+                            var controllers = _x.Children.OfType<Item>().Where(
                                 ch => DeviceProperties.DeviceRoleProperty.Get(ch) == DeviceRole.Controller
-                                );
-                            if (device != null) {
-                                foreach (var coupleItem in device.Children) {
-                                    DataPointPropertiesSimpleMode.GenerateVariables.Refresh(coupleItem);
-                                }
+                                ).ToList();
+                            foreach (var controller in controllers) {
+                                RefreshGeneratedVariables(controller);
                             }
                         },
                         ItemProperties.NameProperty.Name));
@@ -54,5 +56,14 @@
             }, ThreadOption.UIThread,
                 x => x.IsItem("channel") && !ItemPropertyExtensions.GetContext(x).IsPerformingUndoRedo()
             );
+
+        /// <summary>
+        /// Refreshes the generated variables of every direct child of the given controller.
+        /// </summary>
+        private static void RefreshGeneratedVariables(Item controller) {
+            foreach (var coupleItem in controller.Children) {
+                DataPointPropertiesSimpleMode.GenerateVariables.Refresh(coupleItem);
+            }
+        }
     } //end class definition
 }
